Saving a device master log over an existing one empties the old file before the new content is written, so a failed write costs the user both. Loading a file with a wrong tag throws, but only after the object has taken on that file's contents. A failed save should leave the previous log readable at its path. A load rejected for its tag, or for a header that cannot be read, should leave the object as it was. Saving may briefly need space and names for extra files beside the log. Any failure to write, close or replace the log should return -1. The file format, messages and success results stay the same.

The weak point in Save is the order of its steps. It opens a FileStream on the final filename with FileMode.Create, which cuts an existing file to zero length at once, and only then calls WriteStream. From that moment until the writer closes, the old log is gone and the new one is not there yet. The catch block returns -1, so the caller learns that the save failed, but by then nothing is left to go back to.

A second gap sits in the finally block. FileStream buffers what it is given, and a log header is probably shorter than that buffer, so the real disk write tends to happen in bw.Close(). That call stands outside the try, so an exception from it leaves Save instead of becoming -1. The comment promises -1 for exceptions thrown while writing, yet a full disk would most likely show up exactly there.

Load has the matching fault in memory. It runs this.ReadStream(br) first and calls check_tag on this.file_tag afterwards. When the tag is wrong the exception is right, but the object has already been filled from a foreign file. A caller that catches the exception and keeps using the object holds mixed-up data, and a later Save would probably write that data out.

I treat these as one need: an operation that fails must not damage what was there before it. For Save that means the file on disk, for Load the fields of the object. The read failure path belongs here too. It throws without calling fi.close(), so the log probably stays open and may block the next attempt to replace it. I close the interface before throwing, and the message stays the same.

For Save I write to a working file beside the target, named by appending WORK_SUFFIX to the filename, and put it in place only after it is written and closed. The simpler alternative is to copy the old log into memory and write it back on failure. That fails in the very case that matters, because a disk that refuses the new content may refuse the restored content as well, and a process that dies halfway restores nothing.

The file interface step has to move to the working name as well. Save opens and closes the file through fi in WRITE_ONLY mode before the stream write, and that open may well create or truncate the file it names. If it still pointed at the final name, it could empty the old log before my working file even exists. The open and close results are still checked and still throw IOException with the same texts. If the close fails, I delete the working file first so that it is not left lying around.

The stream write becomes a pair of nested using statements inside the try. Leaving them closes the writer and the stream, so an error during the final flush now reaches the catch and turns into -1. It also guarantees that the handle is released before the file is moved, which Windows would otherwise refuse. The order matters: write, close, then replace.

For the replacement I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I pass a set-aside name rather than null, because on Windows a replace without a backup that stops midway can leave no file at the destination at all. If File.Replace throws and the target is missing while the set-aside file exists, I move the latter back before rethrowing. I also ask it to ignore metadata errors, since failing to carry over attributes is no reason to refuse good data.

Take a log named meter.dml that holds a valid earlier save, and suppose the disk fills up during the next one. Under the present code meter.dml is cut to zero bytes by FileMode.Create, the flush in bw.Close() fails, and the caller gets an exception with an empty or partial file on disk. Under the new code the failure hits meter.dml.new~, the catch deletes that file, Save returns -1, and meter.dml still has its earlier content because nothing has touched it.

For Load, take a file whose tag reads SOMETHING_ELSE__ and is otherwise long enough. At present this.file_tag becomes SOMETHING_ELSE__, the other fields follow, and then the invalid tag exception is thrown. With the new order the tag is read into a separate Device_MasterLog, check_tag returns false, and the same exception leaves while this.file_tag still holds whatever it held before the call.

I read the tag through a plain Device_MasterLog and its own ReadStream rather than decoding the first bytes by hand. That way the serializer stays the only place that knows how a string is laid out. It also means that a header cut short fails on the separate object first. The comparison still uses this.check_tag, so a subclass with its own BLOCK_ID_TAG is judged by that tag. What this does not cover is a subclass with further fields whose data ends early after a good header: the second read can still stop partway there. Undoing that would need a snapshot of every field, which I leave out.

Some behaviour does shift for callers. A target that cannot be overwritten is now discovered at the replacement and gives -1, where the interface open probably throws today. A program that holds the log open while allowing writes but not deletion will also make the save return -1. The directory must allow new files, and leftovers under the two suffixes are overwritten by a later save. I pick suffixes ending in a tilde to keep clashes with real files unlikely, and make them virtual like the other names so a subclass can choose its own.

Removing leftovers is best effort. If the set-aside copy cannot be deleted after a good replacement, the new log is already in place, so Save should still return 1. If the working file cannot be deleted after a failure, the caller should still see -1 and not a second exception. That is why remove_file swallows its errors, and why it is used only for the two extra names and never for the log itself.

Tests should pin down a save to a fresh name and a save over an existing log, both returning 1 and leaving only the log in the directory. A subclass whose WriteStream can be made to fail, if the serializer allows that, or a target held open without sharing, should give -1 with the old bytes unchanged. For Load, a file with a wrong tag should throw the invalid tag message and leave file_tag, both version fields and meterid as they were, and a save followed by a load should still round-trip.

@@ -2,9 +2,10 @@
  * Holds the fixed header of the device master log file and saves it to disk or loads it back.
  * TypeSerializer writes and reads the marked fields in their order through WriteStream and
  * ReadStream. The constructor fills the tag and version from virtual properties, so a subclass
- * that overrides them writes its own header. Save creates the file through the directory and file
- * interfaces, then writes it with a BinaryWriter. Load reads the whole file into memory,
- * deserializes it and rejects a wrong tag.
+ * that overrides them writes its own header. Save creates a working file beside the target through
+ * the directory and file interfaces, writes it with a BinaryWriter and then puts it in the
+ * target's place, so a failed save keeps the previous log. Load reads the whole file into memory,
+ * rejects a wrong tag and only then deserializes into this object.
  */
 using System.IO;
 using RALDARA.Utilities;
@@ -57,6 +58,22 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Appended to the log's filename for the file that Save writes before replacing the log
+		/// </summary>
+		protected virtual string WORK_SUFFIX
+		{
+			get { return ".new~"; }
+		}
+
+		/// <summary>
+		/// Appended to the log's filename for the previous log while it is being replaced
+		/// </summary>
+		protected virtual string PREVIOUS_SUFFIX
+		{
+			get { return ".old~"; }
+		}
+
 		#endregion
 
 		public Device_MasterLog()
@@ -70,10 +87,11 @@
 		}
 
 		/// <summary>
-		/// Saves this file to disk
+		/// Saves this file to disk. An existing log is replaced only once the new one is completely
+		/// written and closed.
 		/// </summary>
 		/// <param name="filename">including extension</param>
-		/// <returns>1 if successful </returns>
+		/// <returns>1 if successful, -1 if the log could not be written or replaced</returns>
 		public virtual int Save(string filename)
 		{
 			string location;
@@ -84,47 +102,48 @@
 			di.mode = RALDARA.Utilities.IO.DI_MODE.CREATE;
 
 			RALDARA.Utilities.IO.FileInterface fi = di.query_fi();
-			fi.filename = shortname;
+			string work_filename = filename + this.WORK_SUFFIX;
+			fi.filename = shortname + this.WORK_SUFFIX;
 			fi.mode = RALDARA.Utilities.IO.FI_OPEN_MODE.WRITE_ONLY;
 
-			// The file is opened and closed through the file interface before the stream write; a
-			// negative result throws IOException.
+			// The working file is opened and closed through the file interface before the stream
+			// write; a negative result throws IOException. The log itself is not touched yet.
 			int result = fi.open();
 			if (result < 0)
 				throw new IOException("Unable to open Device Master Log: " + result);
 			result = fi.close();
 			if (result < 0)
+			{
+				this.remove_file(work_filename);
 				throw new IOException("Unable to close Device Master Log: " + result);
-
-			FileStream fs = null;
-			BinaryWriter bw = null; 
+			}
+
 			try
 			{
-				fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-				bw = new BinaryWriter(fs);
-
-				this.WriteStream(bw);
+				// Leaving the using block flushes and closes the working file, which has to happen
+				// before it can take the log's place.
+				using (FileStream fs = new FileStream(work_filename, FileMode.Create, FileAccess.Write))
+				using (BinaryWriter bw = new BinaryWriter(fs))
+				{
+					this.WriteStream(bw);
+				}
+
+				this.replace_file(work_filename, filename);
 			}
 			catch
 			{// report failure
-				// Any exception thrown while writing becomes a -1 return instead of propagating.
+				// Any exception thrown while writing, closing or replacing becomes a -1 return
+				// instead of propagating.
+				this.remove_file(work_filename);
 				return -1;
-			}
-			finally
-			{
-				// Closing the BinaryWriter also closes its FileStream, so the stream is closed
-				// directly only when the writer was never created.
-				if (bw != null)
-					bw.Close();
-				else if (fs != null)
-					fs.Close();
 			}
 				
 			return 1;
 		}
 
 		/// <summary>
-		/// Loads this file from disk
+		/// Loads this file from disk. A file with a wrong tag or an unreadable header throws and
+		/// leaves this object unchanged.
 		/// </summary>
 		/// <param name="filename">including extension</param>
 		/// <returns>1 if successful</returns>
@@ -152,23 +171,72 @@
 			// memory.
 			result = fi.read(out bys, (int)fi.length);
 			if (result < 0)
+			{// release the file before reporting the failure
+				fi.close();
 				throw new IOException("Unable to read Device Master Log: " + result);
+			}
 
 			result = fi.close();
 			if (result < 0)
 				throw new IOException("Unable to close Device Master Log: " + result);
+
+			// A tag other than BLOCK_ID_TAG throws before any field of this object is filled.
+			if (!this.check_tag(read_tag(bys)))
+				throw new IOException("Invalid Device Master Log tag");
 
 			MemoryStream ms = new MemoryStream(bys);
 			BinaryReader br = new BinaryReader(ms);
 
 			this.ReadStream(br);
-			// A tag other than BLOCK_ID_TAG throws; the version comparison below does not change
-			// the return value.
-			if (!this.check_tag(this.file_tag))
-				throw new IOException("Invalid Device Master Log tag");
+			// The version comparison does not change the return value.
 			result = this.check_version(this.file_version_major, this.file_version_minor);
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Puts the finished working file in the place of the log. Throws if that fails, with the
+		/// previous log back under its own name where possible.
+		/// </summary>
+		private void replace_file(string work_filename, string filename)
+		{
+			if (!File.Exists(filename))
+			{// first save, nothing to replace
+				File.Move(work_filename, filename);
+				return;
+			}
+
+			string previous_filename = filename + this.PREVIOUS_SUFFIX;
+			try
+			{
+				// Attributes that cannot be carried over do not fail the save.
+				File.Replace(work_filename, filename, previous_filename, true);
+			}
+			catch
+			{
+				// A replace that stops halfway can leave the previous log only under its
+				// set-aside name.
+				if (!File.Exists(filename) && File.Exists(previous_filename))
+					File.Move(previous_filename, filename);
+				throw;
+			}
+
+			this.remove_file(previous_filename);
+		}
+
+		/// <summary>
+		/// Deletes a leftover of Save. A leftover that cannot be deleted does not change the
+		/// outcome of the save.
+		/// </summary>
+		private void remove_file(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch
+			{// the next save overwrites it
+			}
 		}
 
 		public bool check_extension(string filename)
@@ -179,6 +247,20 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the header into a separate object and returns its tag
+		/// </summary>
+		private static string read_tag(byte[] bys)
+		{
+			Device_MasterLog header = new Device_MasterLog();
+			using (BinaryReader br = new BinaryReader(new MemoryStream(bys)))
+			{
+				header.ReadStream(br);
+			}
+
+			return header.file_tag;
 		}
 
 		public bool check_tag(string tag)
